In UntilTested mode a zone stays open until some later bar trades into it. A level that price never comes back to keeps stretching to the right edge of the chart for the rest of the session. On long charts these stale zones pile up across the screen and bury the fresh ones.

I want an optional maximum open length in bars. An untested zone older than that should stop at its last allowed bar, both in the stored data and on screen. Leaving the option out must keep today's behaviour exactly.

Today an UntilTested zone is created with an end of DrawZone.OpenEnd and sits in _zonesOpen. There are only two ways it gets an end bar. The first is FinalizeClustersWithoutCurrentBar, which does so when the tested bar's open, low and high show that price reached it. The second is that it never gets one. When drawing, an open zone's end is replaced with _indicator.ChartBars.ToIndex, so an unreached level is painted across every later visible bar. Nothing limits how long that can last. That is the gap: a level from hours ago that price never revisited looks just as live as one from a few bars back.

The fix is a cap on how long a zone may stay open. The natural measure is bars, counted the way Fixed mode counts _boxSize. In AddZone a Fixed zone ends at barIndexStart + _boxSize - 1, so start 100 with size 3 covers 100, 101 and 102. I plan a field _maxOpenBars with the same meaning. A zone starting at 100 with a limit of 3 may cover 100 through 102 and no more. Zero means no limit, which keeps current behaviour for every existing caller.

The most obvious home for the option would be ZoneManagerSettings, since the second constructor already pulls DrawMode, ZoneSize and the colours from it. That class lives elsewhere, though, and its properties are probably persisted with the indicator's saved settings. Adding one there means touching a stored format, and this class cannot do that on its own. So both constructors get a trailing optional parameter, maxOpenBars, defaulting to 0. The known construction call passes the indicator, a settings object and the two offsets by name, so a new optional parameter at the end leaves it compiling and behaving as before. A negative value has no meaningful reading, so I clamp it with Math.Max(0, maxOpenBars) rather than throw. That treats it as "no limit", just as zero does.

The main work is in FinalizeClustersWithoutCurrentBar. It already walks every open zone in ascending key order, returning early once zone.BarIndex >= barIndex, and for each one it checks the reach condition. Before that check I add an expiry check: if _maxOpenBars > 0 and barIndex - zone.BarIndex >= _maxOpenBars, the zone ends at zone.BarIndex + _maxOpenBars - 1 and moves to the finalized store. The expiry check has to come first. Whenever the difference is at least the limit, the zone's allowed last bar lies at or before barIndex - 1, and sometimes well before it. That happens when bars are processed with a changing barOffset, or when OnBarUpdate is not called for every bar. In those cases the reach branch would set the end to barIndex - 1 and overshoot the cap. A zone that expired earlier should not take its end from the tested bar's prices at all.

When the difference is below the limit, a reach still gives barIndex - 1. That is at most zone.BarIndex + _maxOpenBars - 2, so a tested end always stays inside the cap.

The two branches now share the same bookkeeping. Each removes the zone from its open list, finds or creates the finalized list under the same key, appends the zone, and drops the open key when its list empties. Writing that twice inline would be clumsy, so I move it into a small private method, MoveToFinalized. The loop already iterates over ToArray copies of both the dictionary and each list, so removing inside the helper is as safe as it was inline. The method is called only from inside OnBarUpdate's write lock and takes no lock of its own. That matters because the lock does not allow recursion.

Drawing needs a matching clamp. FinalizeClustersWithoutCurrentBar only runs when OnBarUpdate tests a bar. With barOffset 1, the tested bar is CurrentBars[0] - 1, so a zone can still be open when its expiry bar is one behind what is on screen. Without a clamp, such a zone would briefly be drawn one bar too long and then shrink on the next update. In the private DrawZones I therefore compute barIndexEnd first. For an open zone it starts as ToIndex, and in UntilTested mode with a limit set it becomes Math.Min(ToIndex, zone.BarIndex + _maxOpenBars - 1). I limit the clamp to UntilTested because finalization only runs in that mode, and I want stored data and drawing to agree. The visibility skip then compares this computed end against FromIndex - 1 instead of checking zone.BarIndexEnd only for closed zones.

With no limit, the result is the same as before. Closed zones compare their own end exactly as today. Open zones compare ToIndex, which is never below FromIndex - 1. With a limit, a clamped open zone that ends off the left of the screen is now correctly skipped.

An example shows the difference. Take a zone at bar 100 with prices 100 and 101, a limit of 3, and later bars all trading above 102 without dipping back. Today, testing bars 101, 102 and 103 leaves the zone open. If ToIndex is 150 it is drawn with width 150 - 100 = 50, from the midpoint before bar 100 to the midpoint after bar 150. With the change, testing bar 103 gives 103 - 100 = 3, which reaches the limit. The end becomes 102 and the zone moves to _zonesFinalized under key 100. It is then drawn with width 2, covering bars 100 to 102.

A second case: bar 102 opens at 103 with a low of 100.5. That bar is tested while 102 - 100 = 2 is still below the limit. The reach branch fires and the end is 101, exactly as today.

Several comments have to follow the new behaviour. The file header says an open zone reaches the right edge until a later bar touches it; it now also ends once it has been open the maximum length. Each constructor's summary should mention the new parameter. The private DrawZones summary says open zones are drawn to ToIndex, which now holds only when no earlier expiry bar applies. The FinalizeClustersWithoutCurrentBar summary needs the expiry rule and its example. The new field gets a summary in the same style as _boxSize.

For tests, the existing pattern of OnBarUpdate, AddZone and then reading GetZonesForBar(...).BarIndexEnd fits well. One case builds the manager with a limit of 2, adds a zone at bar 0, and feeds bars that never reach it. It should see OpenEnd after testing bar 1 and an end of 1 after testing bar 2. Another case should skip straight to testing a later bar, such as bar 5 with a limit of 2 and a bar that does reach the zone. That pins down that the end is 1 and not 4, which shows expiry takes priority over the reach. A third case should confirm that leaving the parameter out keeps today's results, including the existing expectation of OpenEnd for an untouched zone.

@@ -4,7 +4,8 @@
  * OnBarUpdate must run first: it resets that bar's zone list and, in UntilTested mode, closes open
  * zones the tested bar has reached. AddZone then appends to that list. In Fixed mode each
  * zone gets a fixed end bar and is stored as finalized at once; otherwise it stays open, reaching
- * to the right edge of the chart, until a later bar touches it. DrawZones walks both stores in
+ * to the right edge of the chart, until a later bar touches it or, when a maximum open length is
+ * given, until it has been open that many bars. DrawZones walks both stores in
  * ascending bar order and hands each visible zone to DrawRectangle for the pixel maths.
  */
 using NinjaTrader.Gui;
@@ -43,6 +44,12 @@
         /// Length in bars of a Fixed zone; zero turns AddZone into a no-op.
         /// </summary>
         private int _boxSize;
+        /// <summary>
+        /// Longest an UntilTested zone may stay open, in bars counting the start bar, the same way
+        /// _boxSize counts a Fixed zone: start 100 with 3 may reach 102. Zero keeps zones open until
+        /// a bar touches them.
+        /// </summary>
+        private int _maxOpenBars;
         private byte _signalBoxOpacity;
         /// <summary>
         /// Distance in ticks added to a zone's start price when drawing, multiplied by TickSize: -2
@@ -67,13 +74,15 @@
 
         /// <summary>
         /// Leaves both one-side options false and Settings at a fresh ZoneManagerSettings, which
-        /// then supplies DrawStartOffset, ColorDoji and OutlineOnly.
-        /// </summary>
-        public ZoneManager2(Indicator indicator, LevelDrawMode drawMode, Brush colorSell, Brush colorBuy, int boxSize, byte signalBoxOpacity, decimal signalBoxOffsetLow, decimal signalBoxOffsetHigh)
+        /// then supplies DrawStartOffset, ColorDoji and OutlineOnly. maxOpenBars limits how long an
+        /// UntilTested zone stays open; zero or less means no limit.
+        /// </summary>
+        public ZoneManager2(Indicator indicator, LevelDrawMode drawMode, Brush colorSell, Brush colorBuy, int boxSize, byte signalBoxOpacity, decimal signalBoxOffsetLow, decimal signalBoxOffsetHigh, int maxOpenBars = 0)
         {
             _indicator = indicator;
             _drawMode = drawMode;
             _boxSize = boxSize;
+            _maxOpenBars = Math.Max(0, maxOpenBars);
             _signalBoxOpacity = signalBoxOpacity;
             _signalBoxOffsetLow = signalBoxOffsetLow;
             _signalBoxOffsetHigh = signalBoxOffsetHigh;
@@ -87,14 +96,16 @@
         /// <summary>
         /// Takes everything except the tick offsets from settings and keeps the object. Its
         /// DrawStartOffset, ColorDoji and OutlineOnly are read at draw time, so later changes to
-        /// them show on the next render.
-        /// </summary>
-        public ZoneManager2(Indicator indicator, ZoneManagerSettings settings, decimal signalBoxOffsetLow, decimal signalBoxOffsetHigh)
+        /// them show on the next render. maxOpenBars limits how long an UntilTested zone stays
+        /// open; zero or less means no limit.
+        /// </summary>
+        public ZoneManager2(Indicator indicator, ZoneManagerSettings settings, decimal signalBoxOffsetLow, decimal signalBoxOffsetHigh, int maxOpenBars = 0)
         {
             Settings = settings;
             _indicator = indicator;
             _drawMode = settings.DrawMode;
             _boxSize = settings.ZoneSize;
+            _maxOpenBars = Math.Max(0, maxOpenBars);
             _signalBoxOpacity = settings.ZoneOpacity;
             _signalBoxOffsetLow = signalBoxOffsetLow;
             _signalBoxOffsetHigh = signalBoxOffsetHigh;
@@ -224,7 +235,7 @@
         /// <summary>
         /// Keys ascend, so the first key past the last visible bar ends the loop. A zone is skipped
         /// when it ended more than one bar before the first visible bar, and open zones are drawn
-        /// up to ToIndex.
+        /// up to ToIndex, or in UntilTested mode up to their expiry bar when that comes first.
         /// </summary>
         private void DrawZones(ChartControl chartControl, ChartScale chartScale, SortedDictionary<int, List<DrawZone>> barZones)
         {
@@ -238,12 +249,17 @@
                     var zones = barZones[barIndex];
                     foreach (var zone in zones)
                     {
-                        if (zone.BarIndexEnd != DrawZone.OpenEnd && zone.BarIndexEnd < _indicator.ChartBars.FromIndex - 1)
-                            continue;
-
                         int barIndexEnd = zone.BarIndexEnd;
                         if (zone.BarIndexEnd == DrawZone.OpenEnd)
+                        {
                             barIndexEnd = _indicator.ChartBars.ToIndex;
+                            // An open zone never reaches past its expiry bar, even before
+                            // OnBarUpdate has tested a bar late enough to move it.
+                            if (_maxOpenBars > 0 && _drawMode == LevelDrawMode.UntilTested)
+                                barIndexEnd = Math.Min(barIndexEnd, zone.BarIndex + _maxOpenBars - 1);
+                        }
+                        if (barIndexEnd < _indicator.ChartBars.FromIndex - 1)
+                            continue;
                         // Width is counted from the shifted start, so the right edge still lands
                         // on the end bar: start 100, offset 1 and end 105 give idx 101 and width
                         // 4. Colour: IsAsk true gives sell, false gives buy, and null gives
@@ -306,7 +322,10 @@
         /// A zone counts as reached when the tested bar opened at or above its start price and its
         /// low came down to its end price, or opened at or below the end price and its high rose to
         /// the start price. With zone 100–101, open 103 and low 100.5, the zone is reached and ends
-        /// at barIndex - 1. It then moves to the finalized store under the same key.
+        /// at barIndex - 1. It then moves to the finalized store under the same key. When
+        /// _maxOpenBars is set and the zone started that many bars or more before the tested bar,
+        /// it expires instead and ends at BarIndex + _maxOpenBars - 1 whatever the tested bar did:
+        /// start 100 with 3, tested at 103, ends at 102.
         /// </summary>
         private void FinalizeClustersWithoutCurrentBar(int barOffset)
         {
@@ -324,22 +343,37 @@
                     // method returns and leaves later zones untested.
                     if (zone.BarIndex >= barIndex)
                         return;
-                    if (open >= zone.StartPrice && low <= zone.EndPrice || open <= zone.EndPrice && high >= zone.StartPrice)
+                    if (_maxOpenBars > 0 && barIndex - zone.BarIndex >= _maxOpenBars)
+                    {
+                        // Expired before the tested bar, so that bar's prices no longer matter.
+                        zone.BarIndexEnd = zone.BarIndex + _maxOpenBars - 1;
+                        MoveToFinalized(keyvaluepair.Key, zonesForBar, zone);
+                    }
+                    else if (open >= zone.StartPrice && low <= zone.EndPrice || open <= zone.EndPrice && high >= zone.StartPrice)
                     {
                         zone.BarIndexEnd = barIndex - 1;
-                        zonesForBar.Remove(zone);
-                        List<DrawZone> finalizedZones;
-                        if (!_zonesFinalized.TryGetValue(keyvaluepair.Key, out finalizedZones))
-                        {
-                            finalizedZones = new List<DrawZone>();
-                            _zonesFinalized[keyvaluepair.Key] = finalizedZones;
-                        }
-                        finalizedZones.Add(zone);
-                        if (zonesForBar.Count == 0)
-                            _zonesOpen.Remove(keyvaluepair.Key);
+                        MoveToFinalized(keyvaluepair.Key, zonesForBar, zone);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves a zone whose end bar is set from the open store to the finalized store under the
+        /// same key, and drops the open key once its list is empty.
+        /// </summary>
+        private void MoveToFinalized(int key, List<DrawZone> zonesForBar, DrawZone zone)
+        {
+            zonesForBar.Remove(zone);
+            List<DrawZone> finalizedZones;
+            if (!_zonesFinalized.TryGetValue(key, out finalizedZones))
+            {
+                finalizedZones = new List<DrawZone>();
+                _zonesFinalized[key] = finalizedZones;
+            }
+            finalizedZones.Add(zone);
+            if (zonesForBar.Count == 0)
+                _zonesOpen.Remove(key);
         }
 
         /// <summary>
